When a partner is picked, the unit price box is filled from the price list, but once someone types a negotiated figure the list price is gone from view. Nothing shows that the price departs from the list, by how much, or what it does to the total cost, and the only way back is to pick the partner again. A departing unit price should stand out, the list price and the differences in unit price and total should be readable on the spot, and one action should bring the list price back. Host forms should be able to read the list price and whether it was departed from.

The list price currently exists only for a moment. In ucSelectPerson1_SelectedIndexChanged a local priceGroupClass is filled by select with the reference type, the partner's price group and PricegroupRefID, and its BUY_PRICE goes into txtBuyPrice.Text. After the handler returns, the only trace of that figure is the text in the box, and the first keystroke destroys it. Everything the user is missing follows from that: the control cannot compare against something it no longer holds.

So the core of the change is to keep what the lookup found. I move the lookup into LoadListPrice, which stores the figure in _listBuyPrice and still returns pricegroup.BUY_PRICE.ToString(), so the box receives the same string as before. The handler also stores the price group number in _partnerPriceGroupID, because the lookup may have to be repeated later without a new selection.

Take a list price of 1200 and a user who types 1050. Today the box reads 1050, the total is recalculated, and the screen looks exactly as it would if 1050 were the list price. With the new lines the deviation is -150, the text turns dark red, and hovering over the box or its label gives the list price 1,200 and a second line saying the price is 150 below the list, 12.5 percent. Restoring writes 1200 back and the text returns to its normal colour.

The order inside the selection handler matters. Writing to txtBuyPrice.Text raises txtBuyPrice_TextChanged, which now also refreshes the mark. LoadListPrice is evaluated before the assignment, so by the time the text event runs the stored price already belongs to the new partner. If the box already holds the same text, no text event comes at all: with 1050 typed for one partner, moving to a partner whose list price is 1050 would leave the box red. That is why the handler calls ShowPriceDeviation itself as well.

For the mark I use the foreground colour, not the background. The box already carries separate background colours for focused and unfocused states, and its own focus handling probably swaps them, so a background set from here would be fighting with it. The normal foreground is read once after InitializeComponent, which means I restore whatever the box really had and do not assume a system colour.

The comparison needs a tolerance. The box holds four decimals, and I do not know whether it rounds or cuts a longer list price. Either way the error is smaller than 0.0001, while the smallest change a user can make to a four-decimal price is exactly 0.0001. Treating a difference as real from PriceStep upwards separates the two: a list price of 10.12345 does not mark itself, and 10.1235 typed against 10.1234 does.

A list price of zero gets separate treatment. A partner with no entry most likely comes back from the lookup as zero, and then any typed price would count as a deviation, with a percentage divided by zero on top. HasListPrice therefore requires a price above zero. In that situation the box stays unmarked, the hint says no price is registered, and the restore command is unavailable.

The total needs more than a subtraction on the unit price. UpdateOverallPrice hands the order's getOverallPrice a long row of arguments, including dimensions and rounding choices, so scaling the current total by the price ratio would be wrong as soon as rounding or a fixed part comes into play. I let the same calculation run for an arbitrary unit price instead: the body becomes GetOverallPriceFor(unitPrice), and UpdateOverallPrice passes it the number in the box. The existing total still comes out of the same call with the same value.

The total at list price is worked out only when the mouse enters the total box and only while the price deviates. Doing it on every keystroke would double the work of typing for a figure nobody may look at. This assumes getOverallPrice merely computes and leaves the order untouched, which its use here suggests but which still has to be checked.

PricegroupRefID and PriceGroupRefType are part of the lookup key, so a host that points the control at another item makes the stored price wrong. Their setters now discard it when the value really changes. I do not read again inside the setters, since a host that sets both would trigger a lookup on a half-updated pair. The next price change, hover, menu opening or read of the new properties fetches it once, and only if a partner has been selected.

Restoring goes through VahedBuyPrice, that is, through the text of the box. It therefore takes the path a typed price takes: the total is recalculated, the mark disappears and OverallPriceChanged is raised. A host that follows that event needs nothing new. I leave the existing behaviour alone where a selection can raise the event once from the text change and once from the handler, because hosts may have settled on it and it has nothing to do with this need.

The command sits in a context menu on lblBuyPriceInService. Putting it on the text box would replace the standard cut, copy and paste menu there, which people use for prices. A third row or an extra button would alter the layout, and host forms have probably given the control a fixed height. The label needs no space, and its hint shows the same figures. The menu checks txtBuyPrice.Enabled too, so a locked box cannot be altered by way of its label. Both the menu and the tooltip are created on the components container, so they are disposed along with it.

For host forms I add two read-only properties, ListBuyPrice and IsBuyPriceChanged, hidden from the property grid and from designer serialisation because reading them may cause a lookup. ListBuyPrice returns 0 when there is no usable list price. No existing member changes its signature.

A test should pin down the transitions, not the colours alone: selecting a partner priced 1200 gives an unmarked box; typing 1050 reports a change and ListBuyPrice still returns 1200; restoring brings 1200 back and raises OverallPriceChanged; a partner with price 0 never reports a change; and altering PricegroupRefID causes a fresh lookup at the next price change. It is also worth comparing the total before and after for one goods item and one service item, since the calculation now receives its unit price as a parameter.

@@ -20,6 +20,7 @@
         public ucSelectPartner()
         {
             InitializeComponent();
+            _normalPriceColor = txtBuyPrice.ForeColor;
         }
 
         /// <summary>
@@ -44,6 +45,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuListPrice = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuListPriceInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreListPrice = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.txtOverallBuyPrice = new BELNOREL.UserControls.InheritedControls.farsiTextBox();
             this.lblOverallBuyPriceInItemService = new System.Windows.Forms.Label();
@@ -98,6 +103,7 @@
             this.txtOverallBuyPrice.TabIndex = 34;
             this.txtOverallBuyPrice.Tag = "";
             this.txtOverallBuyPrice.Text = "0";
+            this.txtOverallBuyPrice.MouseEnter += new System.EventHandler(this.txtOverallBuyPrice_MouseEnter);
             // 
             // lblOverallBuyPriceInItemService
             // 
@@ -133,6 +139,7 @@
             this.txtBuyPrice.Tag = "";
             this.txtBuyPrice.Text = "0";
             this.txtBuyPrice.TextChanged += new System.EventHandler(this.txtBuyPrice_TextChanged);
+            this.txtBuyPrice.MouseEnter += new System.EventHandler(this.buyPrice_MouseEnter);
             // 
             // lblBuyPriceInService
             // 
@@ -143,6 +150,8 @@
             this.lblBuyPriceInService.Name = "lblBuyPriceInService";
             this.lblBuyPriceInService.Size = new System.Drawing.Size(80, 22);
             this.lblBuyPriceInService.TabIndex = 31;
+            this.lblBuyPriceInService.ContextMenuStrip = this.mnuListPrice;
+            this.lblBuyPriceInService.MouseEnter += new System.EventHandler(this.buyPrice_MouseEnter);
             this.lblBuyPriceInService.Text = "قیمت واحد واسط:";
             this.lblBuyPriceInService.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -165,6 +174,27 @@
             this.ucSelectPerson1.SelectedIndexChanged += new System.EventHandler(this.ucSelectPerson1_SelectedIndexChanged);
             this.ucSelectPerson1.IsPartnerCheckedChanged += new System.EventHandler(this.ucSelectPerson1_IsPartnerCheckedChanged);
             // 
+            // mnuListPrice
+            // 
+            this.mnuListPrice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuListPriceInfo,
+            this.mnuRestoreListPrice});
+            this.mnuListPrice.Name = "mnuListPrice";
+            this.mnuListPrice.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.mnuListPrice.Opening += new System.ComponentModel.CancelEventHandler(this.mnuListPrice_Opening);
+            // 
+            // mnuListPriceInfo
+            // 
+            this.mnuListPriceInfo.Enabled = false;
+            this.mnuListPriceInfo.Name = "mnuListPriceInfo";
+            this.mnuListPriceInfo.Text = "قیمت لیست";
+            // 
+            // mnuRestoreListPrice
+            // 
+            this.mnuRestoreListPrice.Name = "mnuRestoreListPrice";
+            this.mnuRestoreListPrice.Text = "بازگشت به قیمت لیست";
+            this.mnuRestoreListPrice.Click += new System.EventHandler(this.mnuRestoreListPrice_Click);
+            // 
             // ucSelectPartner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -295,7 +325,13 @@
         public int PricegroupRefID
         {
             get { return pricegroupRefID; }
-            set { pricegroupRefID = value; }
+            set
+            {
+                bool changed = pricegroupRefID != value;
+                pricegroupRefID = value;
+                if (changed)
+                    ForgetListPrice();
+            }
         }
 
         StuffTypeEnum priceGroupRefType;
@@ -303,15 +339,22 @@
         public StuffTypeEnum PriceGroupRefType
         {
             get { return priceGroupRefType; }
-            set { priceGroupRefType = value; }
+            set
+            {
+                bool changed = priceGroupRefType != value;
+                priceGroupRefType = value;
+                if (changed)
+                    ForgetListPrice();
+            }
         }
 
         private void ucSelectPerson1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            priceGroupClass pricegroup = new priceGroupClass();
-            int _priceGroupID = ucSelectPerson1.SelectedPerson.PRICE_GROUP_ID;
-            pricegroup.select((int)PriceGroupRefType, _priceGroupID, PricegroupRefID);
-            txtBuyPrice.Text = pricegroup.BUY_PRICE.ToString();
+            _partnerPriceGroupID = ucSelectPerson1.SelectedPerson.PRICE_GROUP_ID;
+            _partnerSelected = true;
+            txtBuyPrice.Text = LoadListPrice();
+            //اگر متن کادر تغییر نکند رویداد آن اجرا نمی شود، پس رنگ قیمت اینجا هم به روز می شود
+            ShowPriceDeviation();
             UpdateOverallPrice();
             if(OverallPriceChanged != null)
                 OverallPriceChanged(this, new EventArgs());
@@ -320,6 +363,14 @@
 
         public void UpdateOverallPrice()
         {
+            txtOverallBuyPrice.Text = GetOverallPriceFor((decimal)txtBuyPrice.getNumber());
+        }
+
+        /// <summary>
+        /// هزینه کل را برای قیمت واحد داده شده محاسبه میکند بدون آنکه کادرها تغییر کنند
+        /// </summary>
+        private string GetOverallPriceFor(decimal unitPrice)
+        {
             int StuffID = -1;
             StuffTypeEnum StuffType = (StuffTypeEnum)(-1);
             if (RefType == refTypeEnum.orderitems)
@@ -336,10 +387,10 @@
             decimal servicesVAHED_PERCENT = RefType == refTypeEnum.orderitems ? 0 : Ref_OrderItemService.VAHED_PERCENT;
             decimal KalaDesignOverallPrice = RefType == refTypeEnum.orderitemsservices ? Ref_OrderItem.OVERALL_KALA_PRICE + Ref_OrderItem.OVERALL_DESIGN_PRICE : 0;
             decimal Qty = RefType == refTypeEnum.orderitems ? Ref_OrderItem.QTY : Ref_OrderItemService.QTY;
-            txtOverallBuyPrice.Text = this.Order.getOverallPrice(
+            return this.Order.getOverallPrice(
                 StuffID, //کالا ای دی
                 StuffType, //نوع کالایی که محاسبه مربوط به ان است
-                (decimal)txtBuyPrice.getNumber(), // قیمت خرید واحد
+                unitPrice, // قیمت خرید واحد
                 Ref_OrderItem.IS_CM, //اگر اندازه به سنتی متر باشد
                 Ref_OrderItem.WIDTH, //عرض
                 Ref_OrderItem.HEIGHT, //ارتفاع
@@ -374,11 +425,179 @@
         private void txtBuyPrice_TextChanged(object sender, EventArgs e)
         {
             this.UpdateOverallPrice();
+            EnsureListPrice();
+            ShowPriceDeviation();
             if (this.OverallPriceChanged != null)
                 OverallPriceChanged(this, new EventArgs());
         }
 
         public event EventHandler OverallPriceChanged;
+
+        #region List price
+
+        //کوچکترین اختلافی که کادر قیمت با چهار رقم اعشار نشان می دهد
+        private const decimal PriceStep = 0.0001m;
+
+        private Color _normalPriceColor;
+        private int _partnerPriceGroupID;
+        private bool _partnerSelected;
+        private bool _listPriceLoaded;
+        private decimal _listBuyPrice;
+
+        /// <summary>
+        /// قیمت واحد واسط در لیست قیمت، اگر قیمتی ثبت نشده باشد صفر است
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal ListBuyPrice
+        {
+            get
+            {
+                EnsureListPrice();
+                return HasListPrice ? _listBuyPrice : 0;
+            }
+        }
+
+        /// <summary>
+        /// آیا قیمت واحد وارد شده با قیمت لیست تفاوت دارد
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBuyPriceChanged
+        {
+            get
+            {
+                EnsureListPrice();
+                return DiffersFromListPrice();
+            }
+        }
+
+        //قیمت صفر یعنی برای این واسط قیمتی در لیست ثبت نشده است
+        private bool HasListPrice
+        {
+            get { return _listPriceLoaded && _listBuyPrice > 0; }
+        }
+
+        private bool DiffersFromListPrice()
+        {
+            return HasListPrice && Math.Abs(VahedBuyPrice - _listBuyPrice) >= PriceStep;
+        }
+
+        /// <summary>
+        /// قیمت لیست را برای واسط انتخاب شده میخواند و متن آن را برمیگرداند
+        /// </summary>
+        private string LoadListPrice()
+        {
+            _listPriceLoaded = false;
+            priceGroupClass pricegroup = new priceGroupClass();
+            pricegroup.select((int)PriceGroupRefType, _partnerPriceGroupID, PricegroupRefID);
+            _listBuyPrice = Convert.ToDecimal(pricegroup.BUY_PRICE);
+            _listPriceLoaded = true;
+            return pricegroup.BUY_PRICE.ToString();
+        }
+
+        private void EnsureListPrice()
+        {
+            if (!_partnerSelected || _listPriceLoaded)
+                return;
+            LoadListPrice();
+            ShowPriceDeviation();
+        }
+
+        //با تغییر کالا یا خدمت، قیمت لیست قبلی دیگر معتبر نیست و در اولین نیاز دوباره خوانده می شود
+        private void ForgetListPrice()
+        {
+            _listPriceLoaded = false;
+            ShowPriceDeviation();
+        }
+
+        private void ShowPriceDeviation()
+        {
+            txtBuyPrice.ForeColor = DiffersFromListPrice() ? Color.DarkRed : _normalPriceColor;
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("#,0.####");
+        }
+
+        private static string DescribeDifference(decimal difference, decimal listValue)
+        {
+            if (difference == 0)
+                return "بدون اختلاف با لیست";
+
+            string text = FormatPrice(Math.Abs(difference)) + (difference > 0 ? " بیشتر از لیست" : " کمتر از لیست");
+            if (listValue > 0)
+                text += string.Format(" ({0:0.##} درصد)", Math.Abs(difference) / listValue * 100);
+            return text;
+        }
+
+        private string GetListPriceCaption()
+        {
+            if (!HasListPrice)
+                return "برای این واسط قیمتی در لیست ثبت نشده است";
+            return "قیمت لیست: " + FormatPrice(_listBuyPrice);
+        }
+
+        private string GetBuyPriceHint()
+        {
+            if (!_partnerSelected)
+                return null;
+
+            string hint = GetListPriceCaption();
+            if (DiffersFromListPrice())
+                hint += Environment.NewLine + DescribeDifference(VahedBuyPrice - _listBuyPrice, _listBuyPrice);
+            return hint;
+        }
+
+        private string GetOverallPriceHint()
+        {
+            if (!DiffersFromListPrice())
+                return null;
+
+            string caption = "هزینه کل با قیمت لیست: ";
+            string overallText = GetOverallPriceFor(_listBuyPrice);
+            decimal overallAtListPrice;
+            if (!decimal.TryParse(overallText, out overallAtListPrice))
+                return caption + overallText;
+
+            return caption + FormatPrice(overallAtListPrice) + Environment.NewLine +
+                DescribeDifference(OverallBuyPrice - overallAtListPrice, overallAtListPrice);
+        }
+
+        private void buyPrice_MouseEnter(object sender, EventArgs e)
+        {
+            EnsureListPrice();
+            toolTip1.SetToolTip((Control)sender, GetBuyPriceHint());
+        }
+
+        private void txtOverallBuyPrice_MouseEnter(object sender, EventArgs e)
+        {
+            EnsureListPrice();
+            toolTip1.SetToolTip(txtOverallBuyPrice, GetOverallPriceHint());
+        }
+
+        private void mnuListPrice_Opening(object sender, CancelEventArgs e)
+        {
+            if (!_partnerSelected)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            EnsureListPrice();
+            mnuListPriceInfo.Text = GetListPriceCaption();
+            mnuRestoreListPrice.Enabled = txtBuyPrice.Enabled && DiffersFromListPrice();
+        }
+
+        private void mnuRestoreListPrice_Click(object sender, EventArgs e)
+        {
+            //محاسبه هزینه کل و اعلام تغییر در رویداد تغییر متن کادر انجام می شود
+            if (txtBuyPrice.Enabled && HasListPrice)
+                VahedBuyPrice = _listBuyPrice;
+        }
+
+        #endregion
 
         private void ucSelectPerson1_IsPartnerCheckedChanged(object sender, EventArgs e)
         {
@@ -391,5 +610,9 @@
         private BELNOREL.UserControls.InheritedControls.farsiTextBox txtBuyPrice;
         private System.Windows.Forms.Label lblOverallBuyPriceInItemService;
         private BELNOREL.UserControls.InheritedControls.farsiTextBox txtOverallBuyPrice;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip mnuListPrice;
+        private System.Windows.Forms.ToolStripMenuItem mnuListPriceInfo;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreListPrice;
     }
 }
